The text effect picker is hard to use from the keyboard. As the arrow keys move between effects, nothing tells assistive technology which cell is current, so a screen reader user cannot know what Enter will apply. Typing an effect's name does nothing, and Up in the top row or Down in the bottom row slides sideways to the first or last effect. We want the current cell reported whenever it changes while the grid has focus, by key or pointer. Assistive technology should be able to step between cells and set the current one. Typing should jump to matching names, and vertical moves should stay put at the edges.

The picker keeps its current cell in _focus, and Enter passes exactly that index to Choose. Everything a keyboard user does depends on knowing where _focus is, yet the key handler only updates the field, syncs the highlight and invalidates. Those are visual effects. Nothing is raised for accessibility clients, and the tile's State combines Focusable with Checked for the entry that was current at opening, never Focused. So a screen reader can list the effects and say which one was in use, but it cannot follow the arrows.

The second gap is in how the arrows compute their target. All four add or subtract from _focus, and the result is clamped to the range of items. That suits Left and Right, which are meant to run linearly over the index. For Up and Down the clamp turns "there is no row that way" into "go to the first or last effect", which is a sideways move the user did not ask for.

Suppose the grid holds ten items in four columns, indices 0 to 9. Up from index 2 computes -2, and the clamp makes that 0, so the user goes from the third cell of the top row to the None entry. Down from index 8 computes 12, clamped to 9. Under the new rules both stay where they are, because index 2 is below Columns and index 8 is already in the row that holds the last item.

One existing behaviour near that edge is worth keeping. From index 7 in the same ten-item grid, Down computes 11 and lands on 9. There is a row below, only not a full one, and catching the move there keeps the last effects reachable from every column. The new step still takes the smaller of index plus Columns and the last index whenever a lower row exists, so this result is the same.

I put the arithmetic in one method, StepFrom, which takes a starting index and a key and returns the index itself when nothing lies that way. The alternative is to patch the switch inside the key handler, but the accessible tile needs the same answer when a client asks what is above or beside it. If the two were written separately they could drift apart, and a screen reader would describe a different grid from the one the arrows walk. Navigate therefore maps its directions to keys, calls StepFrom and returns null when the index does not change.

For the announcement, Windows Forms already offers AccessibilityNotifyClients, which takes a zero-based child number. The grid's accessible object exposes one child per item in the same order as the grid, so _focus can be passed straight through. I raise the event only while the control is Focused. A focus event from a control without keyboard focus would pull a screen reader away from whatever the user is really working in.

The event alone is not enough, because a client that receives it will query the child and may check its state. The tile now adds Focused when the grid has focus and its index equals _focus, and the grid's GetFocused returns that same child. Checked keeps its meaning as the effect that was current when the grid opened. The two can sit on different tiles, and that difference is what the user needs to hear before pressing Enter.

There are two moments besides key presses when the current cell becomes news. One is focus arriving: the user tabs in and should hear the cell, not just the name of the grid, so OnGotFocus announces it. The other is the pointer. OnMouseMove already writes the hovered cell into _focus, which changes what Enter applies, so silence there would leave the reported focus stale. I announce it only when the index really differs, so crossing from a cell into empty space and back to the same cell says nothing.

Assistive technology also needs to drive the cell, so the tile handles Select when TakeFocus is asked for. The order matters. Moving the cell first and then focusing the control means that an unfocused grid announces once, with the right tile, as focus arrives. The other order would announce the old cell and then the new one. If the grid already has focus, the move itself announces and the focus call has nothing further to do.

Typing is the remaining piece. A grid of named effects is a list in all but shape, and people expect the first letters of a name to take them there. Characters typed within a second of each other build up one search text, compared as a prefix of the item names without regard to case. A single letter starts looking from the cell after the current one, and so does the same letter pressed repeatedly, so pressing it again cycles through the names that share it. A longer text starts from the current cell, so refining a search does not skip a match the user is already on.

Take names None, Neon and Shadow in that order as an example, with the cell on Shadow. Today pressing N and then E leaves _focus alone, since the switch yields null for both keys. With the search, N wraps round to None, and E within the second makes the text "ne", which None fails and Neon satisfies. If nothing matches, the cell stays where it is, and the text starts afresh after a pause. An arrow, Home or End key clears it at once.

Letters need some care to arrive at all. A plain control does not claim character input, so the container gets a chance to treat a bare letter as a mnemonic first. Overriding IsInputChar for non-control characters claims them, while Alt combinations still go through the mnemonic route. Those system characters can still reach OnKeyPress afterwards, so I ignore them there, which leaves Alt+Space free to open the window menu. Ctrl and Alt together is how AltGr presents itself, and that has to keep typing. It still has to be checked that the hosting form has no single-letter shortcut that takes keys before the grid sees them.

I considered letting Space apply the cell, since the tiles have the push button role. It conflicts with the search, where Space may be part of a name, and a key that sometimes applies and sometimes searches would be worse than one that never applies. Enter and a click remain the ways to choose. The form that creates the grid passes a theme, a DPI and an id and subscribes to EffectChosen, and none of that changes.

Tests should pin down the edge moves: Up in the top row and Down in the bottom row keep the index, Down above a short last row lands on the last item, and Left and Right still run across row ends. The search deserves cases for cycling on one letter, refining with a second letter, a leading space being ignored and a text with no match. On the accessible side, exactly one child should carry Focused while the grid has focus, none when it does not, and Navigate should return null where the matching arrow key would stay put.

@@ -23,7 +23,8 @@
 /// The text-effect picker: each effect is shown as a small rendered miniature.
 /// Thumbnails are rendered off the UI thread, baked into rounded premultiplied
 /// ARGB bitmaps and faded in once they arrive.
-/// Keyboard: arrows move the cell, Enter applies.
+/// Keyboard: arrows, Home and End move the cell, typing jumps to an effect by name, Enter applies.
+/// While the grid has focus, every change of cell is announced to assistive technology.
 /// </summary>
 internal sealed class QuickEffectGrid : Control
 {
@@ -34,6 +35,10 @@
     private const float CaptionDip = 26f;
     private const float LabelDip = 20f;
     /// <summary>
+    /// Characters typed within this many milliseconds of each other belong to one search text.
+    /// </summary>
+    private const int TypeAheadResetMs = 1000;
+    /// <summary>
     /// Art height is the tile width times this ratio: at 96 dpi an 84 DIP tile gets 52.08 DIP of
     /// art, with the label row below it.
     /// </summary>
@@ -65,10 +70,15 @@
     private int _hover = -1;
     private int _focus;
     /// <summary>
-    /// True after an arrow or Home/End move, so the ring follows _focus instead of the pointer
-    /// until the mouse moves again.
+    /// True after a key, a typed search or assistive technology has moved the cell, so the ring
+    /// follows _focus instead of the pointer until the mouse moves again.
     /// </summary>
     private bool _keyboard;
+    /// <summary>
+    /// The search text typed so far; it only counts while _typedAt is recent enough.
+    /// </summary>
+    private string _typed = string.Empty;
+    private long _typedAt;
     private readonly HoverHighlight _hot;
 
     public event Action<string?>? EffectChosen;
@@ -166,6 +176,45 @@
         return -1;
     }
 
+    private static bool IsMoveKey(Keys key) =>
+        key is Keys.Right or Keys.Left or Keys.Down or Keys.Up or Keys.Home or Keys.End;
+
+    /// <summary>
+    /// The cell a move key leads to from the given one, or that same cell when nothing lies that
+    /// way. The keyboard and the accessible tiles share it, so both walk the same grid.
+    /// </summary>
+    private int StepFrom(int index, Keys key)
+    {
+        int last = _items.Length - 1;
+        // Left and Right are linear over the index, so Right at the end of a row lands on the next
+        // row's first cell. Up and Down stay put when there is no row that way; Down into a short
+        // last row lands on the last item.
+        return key switch
+        {
+            Keys.Right => Math.Min(index + 1, last),
+            Keys.Left => Math.Max(index - 1, 0),
+            Keys.Down when index / Columns < last / Columns => Math.Min(index + Columns, last),
+            Keys.Up when index >= Columns => index - Columns,
+            Keys.Home => 0,
+            Keys.End => last,
+            _ => index,
+        };
+    }
+
+    /// <summary>Moves the cell without the pointer and lets the ring follow it.</summary>
+    private void MoveFocus(int index)
+    {
+        bool moved = index != _focus;
+        _focus = index;
+        _keyboard = true;
+        SyncHot(false);
+        Invalidate();
+        if (moved)
+        {
+            AnnounceFocus();
+        }
+    }
+
     private void Choose(int index)
     {
         if (index >= 0 && index < _items.Length)
@@ -179,31 +228,18 @@
         Keys key = keyData & Keys.KeyCode;
         // Without this the arrows and Enter would be used for dialog navigation and never reach
         // OnKeyDown.
-        return key is Keys.Right or Keys.Left or Keys.Down or Keys.Up or Keys.Home or Keys.End or Keys.Enter
+        return IsMoveKey(key) || key == Keys.Enter
             || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Moves are linear over the index, so Right at the end of a row lands on the next row's
-        // first cell; Down from the last row clamps to the last item.
-        int? next = e.KeyCode switch
-        {
-            Keys.Right => _focus + 1,
-            Keys.Left => _focus - 1,
-            Keys.Down => _focus + Columns,
-            Keys.Up => _focus - Columns,
-            Keys.Home => 0,
-            Keys.End => _items.Length - 1,
-            _ => null,
-        };
-        if (next is int target)
-        {
-            _focus = Math.Clamp(target, 0, _items.Length - 1);
-            _keyboard = true;
-            SyncHot(false);
-            Invalidate();
+        if (IsMoveKey(e.KeyCode))
+        {
+            // A move ends the search in progress, so the next letter starts a new one.
+            _typed = string.Empty;
+            MoveFocus(StepFrom(_focus, e.KeyCode));
             e.Handled = true;
         }
         else if (e.KeyCode == Keys.Enter)
@@ -211,6 +247,56 @@
             Choose(_focus);
             e.Handled = true;
         }
+    }
+
+    // Without this a bare letter could be taken as a mnemonic of the surrounding form and never
+    // reach OnKeyPress.
+    protected override bool IsInputChar(char charCode) => !char.IsControl(charCode) || base.IsInputChar(charCode);
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        // Alt alone marks a system character such as Alt+Space; Ctrl and Alt together are AltGr,
+        // which types ordinary text.
+        bool system = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+        if (e.Handled || system || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        bool continues = _typed.Length > 0 && Stopwatch.GetElapsedTime(_typedAt).TotalMilliseconds < TypeAheadResetMs;
+        string typed = continues ? _typed + e.KeyChar : e.KeyChar.ToString();
+        // A space can be part of a name but cannot start a search.
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return;
+        }
+        _typed = typed;
+        _typedAt = Stopwatch.GetTimestamp();
+        int match = FindTyped(typed);
+        if (match >= 0)
+        {
+            MoveFocus(match);
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The next item whose name starts with the typed text, or -1.</summary>
+    private int FindTyped(string typed)
+    {
+        // One letter, or the same letter repeated, cycles through the names that start with it; a
+        // longer text may keep the current cell while it still matches.
+        bool cycling = typed.All(letter => char.ToUpperInvariant(letter) == char.ToUpperInvariant(typed[0]));
+        string prefix = cycling ? typed[..1] : typed;
+        int start = cycling ? _focus + 1 : _focus;
+        for (int step = 0; step < _items.Length; step++)
+        {
+            int index = (start + step) % _items.Length;
+            if (_items[index].Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -227,9 +313,10 @@
         _keyboard = false;
         // Moving into empty space keeps _focus on the last hovered cell, so Enter still applies
         // it.
-        if (hit >= 0)
+        if (hit >= 0 && hit != _focus)
         {
             _focus = hit;
+            AnnounceFocus();
         }
         Cursor = hit >= 0 ? Cursors.Hand : Cursors.Default;
         SyncHot(true);
@@ -244,6 +331,25 @@
             // control does not clear it.
             _hover = -1;
             SyncHot(true);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        AnnounceFocus();
+    }
+
+    /// <summary>
+    /// Tells assistive technology which cell Enter would apply. Silent while the grid is not
+    /// focused, so it never draws a screen reader away from another control.
+    /// </summary>
+    private void AnnounceFocus()
+    {
+        if (Focused)
+        {
+            // Accessible children are numbered like the items, so the index needs no mapping.
+            AccessibilityNotifyClients(AccessibleEvents.Focus, _focus);
         }
     }
 
@@ -469,6 +575,7 @@
     private sealed class GridAccessibleObject(QuickEffectGrid owner) : ControlAccessibleObject(owner)
     {
         public override int GetChildCount() => owner._items.Length;
+        public override AccessibleObject? GetFocused() => owner.Focused ? GetChild(owner._focus) : base.GetFocused();
         /// <summary>
         /// One accessible child per item, in the same order as the grid.
         /// </summary>
@@ -483,9 +590,49 @@
         public override Rectangle Bounds => owner.RectangleToScreen(Rectangle.Round(owner.CellBounds(index)));
         /// <summary>
         /// Checked marks the effect that was current when the grid opened, matching the accent
-        /// ring.
+        /// ring. Focused marks the cell Enter would apply, while the grid has keyboard focus.
         /// </summary>
-        public override AccessibleStates State => AccessibleStates.Focusable | (index == owner._selected ? AccessibleStates.Checked : AccessibleStates.None);
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates state = AccessibleStates.Focusable;
+                if (index == owner._selected)
+                {
+                    state |= AccessibleStates.Checked;
+                }
+                if (owner.Focused && index == owner._focus)
+                {
+                    state |= AccessibleStates.Focused;
+                }
+                return state;
+            }
+        }
+        /// <summary>
+        /// Leads to the same cell as the matching arrow key, or null where that key stays put.
+        /// </summary>
+        public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+        {
+            Keys key = navdir switch
+            {
+                AccessibleNavigation.Up => Keys.Up,
+                AccessibleNavigation.Down => Keys.Down,
+                AccessibleNavigation.Left or AccessibleNavigation.Previous => Keys.Left,
+                AccessibleNavigation.Right or AccessibleNavigation.Next => Keys.Right,
+                _ => Keys.None,
+            };
+            int target = owner.StepFrom(index, key);
+            return target == index ? null : new TileAccessibleObject(owner, target);
+        }
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                // The cell moves first, so a grid that gains focus here announces only this tile.
+                owner.MoveFocus(index);
+                owner.Focus();
+            }
+        }
         public override string DefaultAction => "Press";
         public override void DoDefaultAction() => owner.Choose(index);
     }
